BeginLoadFilterFromFile takes a bundle path and a title, but a caller has no way to say which profile in the file it wants. When a bundle holds several profiles, the user is always sent to the drop selection, even if the caller already knows the right one by name.

Let callers optionally give a profile name. Only profiles of that name should then count: one is applied directly, several are offered. An exact match wins over one that differs only in case. If the name is missing from the file, tell the user and load everything as today. Calls without a name must behave as they do now.

BeginLoadFilterFromFile receives a file and a title and passes both to the coroutine asyncLoadMaterialAnSetmat. The title says nothing about the content of the bundle. Inside the coroutine every PostProcessProfile in the bundle is loaded into one array, and the switch that follows looks only at the length of that array. As the header comment puts it, a single profile is applied and several are offered for drop selection. So the number of profiles in the file alone decides what happens, and a caller that knows the exact profile still leaves the user to pick it by hand.

The need is a way to carry a profile name from the public method down to the point where the array is produced. Reusing title for this is tempting but wrong: it is a display text that callers already pass today, and treating it as a selector would change results for them. PostProcessingMgr calls the method with a file and a title, and that call has to keep its present meaning. An optional third parameter that defaults to null keeps such a call compiling and gives it the same outcome. The coroutine gets the same default, so anything that starts it with only a path and a title is unaffected too.

For the selection itself I narrow the array before the switch sees it, instead of adding branches to the switch. The existing rule about one or several profiles then applies unchanged to whatever is left. Asking the bundle for a single asset by name would be the other obvious route, but it returns one object, so it hides the case where two profiles share a name, and the full array would still be needed when the name is not there. Working on the loaded array answers all of these with one load.

Take a bundle with the profiles Warm, Cold and Night. Today a caller that wants Cold has no means to say so, the array has length 3, and all three are offered. With the name "Cold" the exact comparison leaves an array of length 1, so Cold is applied directly. With "cold" the exact comparison finds nothing, the comparison that ignores case finds Cold, and the result is the same. Trying the exact match first matters when a bundle holds both Warm and warm: asking for "warm" must give that one and not a choice between two.

If the name is not in the file, say "Dusk", I do not want to fail the load, because the file itself is good. A message box names the missing profile, and then the whole array goes on, so the three profiles are offered as they are today. The same holds for a file with a single profile under another name: the message appears and that profile is applied. Doing this silently would be worse, since the user would see a filter nobody asked for with no explanation.

An empty bundle needs care. The comment above the switch says that zero profiles lead to a message while the file is still stored. A second message about a missing name would only be noise there, so an empty array is returned untouched before any comparison. A null or empty name takes the same early return, which is what keeps the default path identical to the present one.

The header comment describes how many profiles lead to what, and it would be incomplete once a name can reduce that number, so it gets a sentence about this. One thing still to be checked is whether any code passes BeginLoadFilterFromFile as a delegate with two string parameters, because an optional parameter does not help there. The call in PostProcessingMgr is a plain method call and is fine.

A test should pin down the narrowing: no name returns the same array, "Cold" and "cold" each give one profile, two profiles of the same name both remain, and "Dusk" gives all three plus one message. An empty array with a name given should come back empty without the message about the name.

@@ -3,7 +3,8 @@
  * editor module. A single profile is applied, several are offered for drop selection, and the file
  * path is stored with the manager. The file is PreservedFile when it exists, otherwise a local
  * file from DownloadMgr, or any path given to BeginLoadFilterFromFile. Loading runs as a coroutine
- * with a progress bar.
+ * with a progress bar. A caller of BeginLoadFilterFromFile may also name the profile it wants; the
+ * choice between applying and offering is then made among the profiles of that name only.
  */
 using Ionic.Zip;
 using System;
@@ -55,12 +56,16 @@
             }
         }
 
-        public void BeginLoadFilterFromFile(string file, string title)
+        /// <summary>
+        /// Loads the filters of a bundle file. With profileName set, only the profiles of that name
+        /// are applied or offered; without it, or when the file has no such profile, all of them are.
+        /// </summary>
+        public void BeginLoadFilterFromFile(string file, string title, string profileName = null)
         {
-            CoroutineProcessor.Begin(asyncLoadMaterialAnSetmat(file,title), "");
+            CoroutineProcessor.Begin(asyncLoadMaterialAnSetmat(file, title, profileName), "");
         }
 
-        private IEnumerator asyncLoadMaterialAnSetmat(string preservedFile, string title)
+        private IEnumerator asyncLoadMaterialAnSetmat(string preservedFile, string title, string profileName = null)
         {
             // Starts the work one frame after the coroutine begins.
             yield return null;
@@ -96,7 +101,7 @@
                     if (Editor.TryGetEditorModule<PostProcessingMgr>(out var mgr))
                     {
                         try {
-                            var all = bundle.LoadAllAssets<PostProcessProfile>();
+                            var all = NarrowByName(bundle.LoadAllAssets<PostProcessProfile>(), profileName);
                             // With zero profiles only a message is shown, yet the file is still
                             // stored and the coroutine ends without the general error box below.
                             switch (all.Length)
@@ -146,5 +151,34 @@
                 EvravelDebug.LogError(error);
             }
         }
+
+        /// <summary>
+        /// Keeps the profiles called profileName. An exact match wins over one that differs in case.
+        /// Without a name, or when nothing matches, the profiles come back unchanged.
+        /// </summary>
+        private static PostProcessProfile[] NarrowByName(PostProcessProfile[] all, string profileName)
+        {
+            // An empty bundle gets its own message from the caller.
+            if (string.IsNullOrEmpty(profileName) || all.Length == 0)
+            {
+                return all;
+            }
+
+            var exact = Array.FindAll(all, p => p.name == profileName);
+            if (exact.Length > 0)
+            {
+                return exact;
+            }
+
+            var ignoringCase = Array.FindAll(all,
+                p => string.Equals(p.name, profileName, StringComparison.OrdinalIgnoreCase));
+            if (ignoringCase.Length > 0)
+            {
+                return ignoringCase;
+            }
+
+            GlobalCanvas.MessageBox("提示", "文件中没有名为 " + profileName + " 的滤镜,将加载文件中的全部滤镜.");
+            return all;
+        }
     }
 }
